The launcher's rules say more than the tests check. Commands should run the marker's version, then its history, then the baseline, but every case has a single history entry, and none shows the marker's version winning over a different installed one. The tracker is only seen with a disposed handle after the bridge has already exited, and never before a first start or across a restart. Nothing checks that clearing a legacy layout is finished after one run. Please cover these halves of the rules, keeping every present check, so a regression in any of them is caught.

The cases for resolving a command take one version, one history string and an expected folder. That shape limits what they can say. A history in the marker is a JSON array, yet the test wraps a single string in brackets, so an array with two names, or with none, can't be expressed at all. The rule in the method name, marker's version then history then baseline, is an ordering rule, and an ordering is only proven when the candidates differ and more than one of them is available.

The first case shows the weakness most clearly. It has version 2.0.0 and history 2.0.0, and expects app/versions/2.0.0. Code that consulted the history first and the marker's version second would give exactly the same folder and pass. The only program files laid down are for 2.0.0 and the baseline, so no present case can tell the two orders apart.

I want a second real version on disk. If 1.0.0 gets a program file as well, then version 2.0.0 with history 1.0.0 has two usable answers, and only the right order gives app/versions/2.0.0; code that reads the history first would give app/versions/1.0.0 and fail. The extra version also sharpens the cases that expect 2.0.0 from the history: 1.0.0 is installed there but nothing in the marker names it, so a resolver that simply picked the lowest version it found on disk would be caught there too.

Next is the walk through the history. With version 3.0.0 and a history of 4.0.0 and 2.0.0, neither 3.0.0 nor 4.0.0 has a program, so the answer has to be app/versions/2.0.0. I also want the same two names the other way round. With only the first arrangement, code that looks solely at the last entry would pass; with only the second, code that looks solely at the first entry would. Together they require that a missing entry is passed over wherever it stands. I deliberately do not add a case where two history entries are both installed, because nothing in these lines says which of them should be preferred, and a test should not invent that rule.

The fall to the baseline needs its own cases as well. Today it is reached with a history name that is no version, and with no marker at all. The plain situation, where the marker names versions that are all gone, is missing. Version 3.0.0 with history 4.0.0 covers it, and version 3.0.0 with an empty history covers a marker that has nothing to fall back on. Both expect the baseline.

To carry these I make the history parameter a string array and write it into the marker with JsonSerializer.Serialize. For a single entry such as 2.0.0 that yields the same bracketed, quoted text as now, and for an empty array it yields a pair of empty brackets. Joining quoted strings by hand would also work, but the serializer is in the standard library and gets the separators and quotes right without a small formatting expression in the middle of a raw string. It costs one import. The case without a marker gets an empty array instead of null, because the write is guarded by the version alone and the array is never looked at there; that keeps the parameter non-nullable.

The tracker test has a similar blind spot. It awaits the exit, asserts that Current is null, then disposes the child and asserts null again. By the time the handle is disposed the answer is already null, so the last assertion only shows that disposal does not bring the bridge back or make the read throw. The other half of the test's name, a handle disposed on its own, is not isolated. I add a case that starts /bin/cat, checks that it is tracked, disposes the handle without asking it to stop, and expects null.

That case leaves a question about the process itself. I do not request a stop first, because then cat might already have exited and the case would slide back into the one we have. cat runs until its standard input closes, and the writing end of that pipe belongs to the test process, so it ends when the test run does at the latest. I put that in a comment, since otherwise it looks like a leak.

Two further states of the tracker deserve pinning. Before anything has started, Current should be null, which is a one-line check. After a restart, Current should be the new child, and it should stay so when the old handle is disposed late. A tracker that cleared its reference whenever any earlier child was disposed would hide a running bridge, and nothing here would notice. I dispose the first child only after the second one has started, then check that the second is still reported, and finally let it exit and expect null. I keep the existing test whole and put these beside it.

The migrator cases have a legacy marker without a slot directory, and a present marker with one, but not the two together, which is probably what a real old install looks like. I add that combination with the same marker text, and it expects the legacy result to be true. The existing assertions then apply to it directly: the directory is gone, the state is Stable and the version is null because the marker text contains slot.

The last gap is whether the work is finished. The assertions look at the marker and the directory after one run, but not at what the migrator itself makes of the result. If it cleared the directory yet left a marker it still considers old, each launcher start would probably migrate again. So I run a fresh migrator over the same tree and expect false, then read the marker once more and expect the same version as before. A fresh instance is better than calling the first one twice, because a later start would have a new object with no memory of the earlier run. For the present-layout marker that version is 2.0.0, and for the legacy ones it is null.

The name of that test also speaks of a recorded rollback being carried over, and no case covers it. I leave that alone: the cases here do not show how an old marker records a rollback, and guessing the field names would produce a test that proves little. The rest stays within the documented rules, but I infer the behaviour of the launcher classes from them, so the new cases still have to be run against the real code. If one fails, I would first check whether the rule or the implementation is wrong before touching the expectation.

@@ -5,6 +5,7 @@
  * reporting a bridge that exited or was disposed, and the legacy migrator must clear old markers
  * and slot directories. Each file-based case builds and deletes its own temp tree.
  */
+using System.Text.Json;
 using Microsoft.Extensions.Logging.Abstractions;
 using VelleTia.Bridge.Launcher;
 using VelleTia.Edge.Hosting;
@@ -29,19 +30,25 @@
         Assert.Equal(forwarded, CommandForwarder.IsCommand(args));
 
     [Theory]
-    [InlineData("2.0.0", "2.0.0", "app/versions/2.0.0")]
-    [InlineData("3.0.0", "2.0.0", "app/versions/2.0.0")] // the marker's version is gone: its history
-    [InlineData("3.0.0", "../baseline", "baseline")] // a name that is no version is never a path
-    [InlineData(null, null, "baseline")]
-    public void Commands_run_the_markers_version_then_its_history_then_the_baseline(string? version, string? history, string expected)
+    [InlineData("2.0.0", new[] { "2.0.0" }, "app/versions/2.0.0")]
+    [InlineData("2.0.0", new[] { "1.0.0" }, "app/versions/2.0.0")] // both are installed: the marker's version wins
+    [InlineData("3.0.0", new[] { "2.0.0" }, "app/versions/2.0.0")] // the marker's version is gone: its history
+    [InlineData("3.0.0", new[] { "4.0.0", "2.0.0" }, "app/versions/2.0.0")] // a history entry that is gone is passed over
+    [InlineData("3.0.0", new[] { "2.0.0", "4.0.0" }, "app/versions/2.0.0")] // wherever it stands
+    [InlineData("3.0.0", new[] { "4.0.0" }, "baseline")] // nothing the marker names is left
+    [InlineData("3.0.0", new string[0], "baseline")]
+    [InlineData("3.0.0", new[] { "../baseline" }, "baseline")] // a name that is no version is never a path
+    [InlineData(null, new string[0], "baseline")]
+    public void Commands_run_the_markers_version_then_its_history_then_the_baseline(string? version, string[] history, string expected)
     {
         var root = Directory.CreateTempSubdirectory("launcher-rules").FullName;
         try
         {
             var layout = AgentInstallLayout.At(EdgeProduct.Bridge, root);
-            // Only version 2.0.0 and the baseline get program files, so the 3.0.0 case shows that
-            // a marker version with no program on disk is skipped.
-            foreach (var program in new[] { layout.AgentExecutable("2.0.0"), layout.BaselineExecutable })
+            // Only versions 1.0.0 and 2.0.0 and the baseline get program files, so the 3.0.0 and
+            // 4.0.0 cases show that a name with no program on disk is skipped. Where the marker
+            // does not name 1.0.0, it also shows that being installed is not enough to be run.
+            foreach (var program in new[] { layout.AgentExecutable("1.0.0"), layout.AgentExecutable("2.0.0"), layout.BaselineExecutable })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(program)!);
                 File.WriteAllText(program, "");
@@ -50,7 +57,7 @@
             // With no version no marker is written at all, which is the case that must fall back
             // to the baseline.
             if (version is not null)
-                File.WriteAllText(layout.MarkerFile, $$"""{ "version": "{{version}}", "state": "Stable", "history": ["{{history}}"] }""");
+                File.WriteAllText(layout.MarkerFile, $$"""{ "version": "{{version}}", "state": "Stable", "history": {{JsonSerializer.Serialize(history)}} }""");
 
             // Expected paths end in the bridge's program name under the chosen folder, e.g.
             // root/app/versions/2.0.0/pelvotor-bridge.
@@ -78,8 +85,48 @@
         Assert.Null(tracker.Current);
     }
 
+    [Fact]
+    public void No_bridge_is_tracked_before_the_first_start() =>
+        Assert.Null(new ChildProcessTracker(new ProcessAgentHost()).Current);
+
+    [Fact]
+    public void A_bridge_whose_handle_is_disposed_without_a_stop_reads_as_none()
+    {
+        var tracker = new ChildProcessTracker(new ProcessAgentHost());
+        var child = tracker.Start("/bin/cat", new Dictionary<string, string>());
+        Assert.Same(child, tracker.Current);
+
+        // No stop is requested, so disposal alone has to clear the tracker. cat still ends with
+        // this test process at the latest, because its standard input closes then.
+        child.Dispose();
+        Assert.Null(tracker.Current);
+    }
+
+    [Fact]
+    public async Task A_restarted_bridge_stays_tracked_when_the_old_handle_is_disposed_late()
+    {
+        var tracker = new ChildProcessTracker(new ProcessAgentHost());
+        var first = tracker.Start("/bin/cat", new Dictionary<string, string>());
+        first.RequestStop();
+        await first.WaitForExitAsync();
+
+        var second = tracker.Start("/bin/cat", new Dictionary<string, string>());
+        Assert.NotSame(first, second);
+        Assert.Same(second, tracker.Current);
+
+        // The old handle goes only now; the running bridge must not vanish with it.
+        first.Dispose();
+        Assert.Same(second, tracker.Current);
+
+        second.RequestStop();
+        await second.WaitForExitAsync();
+        Assert.Null(tracker.Current);
+        second.Dispose();
+    }
+
     [Theory]
     [InlineData("""{ "slot": "current", "state": "Stable", "targetVersion": "0.9.0" }""", false, true)]
+    [InlineData("""{ "slot": "current", "state": "Stable", "targetVersion": "0.9.0" }""", true, true)]
     [InlineData("""{ "version": "2.0.0", "state": "Stable", "history": ["2.0.0"] }""", true, true)]
     [InlineData("""{ "version": "2.0.0", "state": "Stable", "history": ["2.0.0"] }""", false, false)]
     public void A_legacy_marker_or_slot_is_discarded_and_only_a_recorded_rollback_carried_over(string marker, bool slot, bool legacy)
@@ -104,6 +151,11 @@
             Assert.False(Directory.Exists(layout.LegacyCurrent));
             // A marker of the present layout is kept as it was, slot or not.
             Assert.Equal(marker.Contains("slot") ? null : "2.0.0", after.Version);
+
+            // One run finishes the job: a later launcher start, with a migrator of its own, finds
+            // nothing legacy and leaves the marker's version alone.
+            Assert.False(new LegacyLayoutMigrator(layout, markers, NullLogger<LegacyLayoutMigrator>.Instance).MigrateIfNeeded());
+            Assert.Equal(after.Version, markers.Read().Version);
         }
         finally
         {
